The loading panel paints its frame through a separate Graphics object and pumps the message loop in the middle of painting. Partial repaints can leave ghosted frames, and a timer tick can re-enter the paint and skip frames. Each paint should draw exactly one frame, cleanly.

Right now OnPaint ignores the PaintEventArgs. It calls Application.DoEvents three times, opens its own surface with CreateGraphics, and draws the whole frame scaled to the panel. The panel is WS_EX_TRANSPARENT and has an empty OnPaintBackground, so it relies on the parent having just repainted the area underneath. That only holds inside the region being painted. CreateGraphics is not clipped to that region. When only part of the panel is invalidated, for example because another window uncovers a corner, the full new frame is composited over stale pixels of the previous frame everywhere outside the clip. The transparent parts of the frames then let the old spokes show through. The frame counter also advances on that partial paint.

The DoEvents calls are the second problem. They run the message loop from inside WM_PAINT. The Wriggler timer ticks every 100 ms on the UI thread, so a tick can arrive during a paint. InvalidateEx then runs and a nested paint can start before mCount++ is reached. Take mCount at 3 as an example. Today a nested paint can draw frame 3 and advance to 4, and then the outer paint draws its already loaded frame 3 again and advances to 5. Frame 4 is never shown. After the fix, one paint draws frame 3 and leaves mCount at 4, and the next tick draws frame 4.

The fix is to draw with e.Graphics and drop the DoEvents calls. I prefer this over keeping CreateGraphics and adding a manual clip, because the paint event already carries the right clip and device context, and the Wriggler timer shows that pumping messages was never needed to animate. The bitmap is still loaded from the resource manager on every paint. It is now released in a finally block, so a failure in MakeTransparent or DrawImage no longer leaks it. There is no Graphics of our own left to dispose, because e.Graphics belongs to the caller.

A missing resource behaves as before. GetObject returns null, the exception is swallowed, mCount is not advanced, and the null check in finally skips disposal. The reset at mTotal is left untouched, so frames 1 through 7 still cycle. A test can drive EnableLoad and paints and check that the frame counter advances by exactly one per paint.

@@ -120,28 +120,30 @@
             // not advanced.
             try
             {
-                Application.DoEvents();
-
                 // The counter is reset once it reaches mTotal, before drawing. With mTotal 8 the
                 // frames drawn are 1 through 7.
                 if (mCount == mTotal)
                 {
                     mCount = 1;
                 }
-                // Drawing goes through CreateGraphics rather than e.Graphics. A new bitmap is
-                // loaded on every paint and both are released afterwards.
-                gfx = CreateGraphics();
+                // Drawing goes through e.Graphics, so it stays inside the area being repainted
+                // and the message loop is not re-entered mid-paint. A new bitmap is loaded on
+                // every paint and released afterwards, even when drawing fails.
                 newImage = (Bitmap)global::UniLoading.Properties.Resources.ResourceManager.GetObject(mPrix + mCount.ToString());
                 Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-                Application.DoEvents();
                 newImage.MakeTransparent();
-                gfx.DrawImage(newImage, rect);
-                Application.DoEvents();
-                newImage.Dispose();
-                gfx.Dispose();
+                e.Graphics.DrawImage(newImage, rect);
                 mCount++;
             }
             catch { }
+            finally
+            {
+                if (newImage != null)
+                {
+                    newImage.Dispose();
+                    newImage = null;
+                }
+            }
         }
         /// <summary> 
         /// 清理所有正在使用的资源。
